While a battle loads, the reported progress only tracks the level load. It reads 100 out of 100 as soon as that load ends, although the loader still waits for the arena to become ready and for the hero-head and equipment items to be prepared. A loading bar therefore sits full while nothing seems to happen.

Progress should also cover that remaining setup, advance as each part finishes, and reach the total only when the loader can report done. The total stays 100, so figures during the level load will be lower than today.

The loader has two phases but reports progress for only one of them. In Update, the else branch sets _currentProgress to asyncOp.progress multiplied by _totalProgress, so the whole 0 to 100 range is spent on the level load. isDone asks for more: it returns arenaIniter.IsReady() && headCacheOver && itemCacheOver, and those three conditions only start to come true after the level has loaded. Nothing about them ever reaches currentProgress.

A concrete state shows the mismatch. Say the level is loaded, the hero-head callback has fired, the equipment callback has not, and the arena is not ready yet. On any Update after the finishing one, progress is 1, so _currentProgress becomes 100 and equals totalProgress. isDone still returns false. Whatever draws a bar from these two numbers, probably a loading screen, shows it full for as long as the setup takes.

There is a smaller oddity on the frame where the load finishes. That Update takes the first branch, which sets loadedOver and looks up the initer but leaves _currentProgress alone. If the previous sample was 0.5, the loader still says 50 at that moment and jumps to 100 on the next Update. Since setup progress is going to be added on top of the level figure, I want the level part to be complete as soon as loadedOver is true, so that branch has to set it as well.

The approach is to keep the total at 100 and split it. The level load gets the first 70, and the remaining 30 is shared equally by the three things isDone waits for. The exact split is a judgement call, because the code gives no hint of how long each phase takes. I give the level the larger part because it is the only phase with a continuous figure to show, whereas each setup step is simply finished or not. Both numbers sit beside _totalProgress as named values, so retuning the bar means changing one figure.

Raising the total to something like 130 and leaving the level figures untouched would be the other obvious route. I prefer not to: a caller that assumes a percentage would then overshoot, and the bar proportions would come out much the same anyway. Holding the level figure at 99 until isDone is true would also be simple, but the bar would still stall during setup, only one unit earlier, and it would say nothing about which parts have finished.

Progress and completion should rest on the same conditions, otherwise they can drift apart when someone adds a fourth step. So I count the finished steps in one private method, and isDone compares that count with the number of steps. The result of isDone is unchanged: the count is three exactly when the initer is ready and both flags are set. The loadDone call still comes before that check, and a missing initer still leads to false.

The setup part is worked out when currentProgress is called, not stored during Update. The cache callbacks may fire between two Updates, and the initer may become ready in between too. A stored figure could then lag behind isDone and leave the bar at 90 on the frame where loading ends. Computing it on demand means that, asked at the same moment, currentProgress equals totalProgress whenever isDone is true. The cost is that IsReady is also called from currentProgress. isDone already asks it on each call once the initer exists, so it is probably a cheap query, but that is worth a quick check.

With the new arithmetic, a level progress of 0.5 gives 35 where today it gives 50. In the state described above, one finished step gives 70 plus 30 * 1 / 3, which is 80, where today it is 100. Two steps give 90 and all three give 100. I multiply before dividing so that the last step always lands exactly on the total, even if someone later picks a split that does not divide evenly by three.

Before Start, nothing has loaded, the initer is null and both flags are false, so the count is zero and currentProgress stays at 0. If the main camera carries no ArenaIniter, isDone never becomes true, today or afterwards. The bar then stops at 90 at most, where now it claims 100, which is a more honest picture of a loader that is stuck. Should IsReady ever go back to false, progress would drop by 10, but isDone would turn false along with it, so the two still agree.

Callers will notice lower figures during the level load, and that is the purpose. Any code that treats 100 as meaning the level has loaded would now wait for the setup as well, so readers of currentProgress deserve a look. The comment above the mapping says that 0.9 becomes 90, which stops being true, so it has to describe the new range. The header should explain the split too.

A test would need stand-ins for the load operation, the initer and the cache. It should pin down that progress is 35 at half load, that it is 70 on the very Update that finishes the load when no setup step is complete, and that each step adds 10 in whichever order the steps finish. The most valuable check is the agreement itself: after the load, currentProgress equals totalProgress exactly when isDone returns true.

@@ -4,6 +4,10 @@
  * on the main camera and asks the component cache to prepare hero-head and equipment items. isDone
  * turns true only when the initer is ready and both cache callbacks have fired. loadDone fires
  * once, on the first isDone call after the initer is found.
+ *
+ * Progress covers both phases. The level load fills the first _levelProgress units of
+ * _totalProgress, and the setup steps that isDone waits for share the rest equally, so the total
+ * is reached only when every step has finished.
  */
 using System;
 using CYMEZO.Scene;
@@ -40,6 +44,13 @@
 		}
 		
 		static readonly int _totalProgress=100;
+
+		// Part of _totalProgress that the level load fills. The setup steps share the rest.
+		static readonly int _levelProgress=70;
+
+		// Steps that must finish after the level load: arena ready, hero heads cached, equipment
+		// items cached. Keep this in line with setupStepsDone.
+		static readonly int _setupSteps=3;
 		
 		public void Start()
 		{
@@ -56,6 +67,8 @@
 			if(!loadedOver&&asyncOp.progress==1&&asyncOp.isDone)
 			{
 				loadedOver=true;
+				// The level part is complete from here on; only setup steps can add to it.
+				_currentProgress=_levelProgress;
 				arenaIniter=Camera.main.GetComponent<ArenaIniter>();
 				ui.ComponentCache.GetInstance().Prepare<HeroHeadComponent>("heroList","headitem0",delegate{
 					headCacheOver=true;
@@ -66,14 +79,42 @@
 			}
 			else if(asyncOp!=null)
 			{
-				// Maps load progress from 0..1 onto 0.._totalProgress, so 0.9 becomes 90.
-				_currentProgress=(Int32)(asyncOp.progress*_totalProgress);
+				// Maps load progress from 0..1 onto 0.._levelProgress, so 0.5 becomes 35.
+				_currentProgress=(Int32)(asyncOp.progress*_levelProgress);
 			}
 		}
 		
+		// Counts the finished setup steps, from 0 to _setupSteps. Both isDone and the reported
+		// progress rest on this count, so they cannot disagree.
+		private int setupStepsDone()
+		{
+			int steps=0;
+			if(arenaIniter!=null&&arenaIniter.IsReady())
+			{
+				steps++;
+			}
+			if(headCacheOver)
+			{
+				steps++;
+			}
+			if(itemCacheOver)
+			{
+				steps++;
+			}
+			return steps;
+		}
+		
+		// Multiplies before dividing, so that the last step always lands exactly on the total.
+		private int setupProgress()
+		{
+			int setupShare=_totalProgress-_levelProgress;
+			return setupShare*setupStepsDone()/_setupSteps;
+		}
+		
+		// The setup part is worked out on each call, because a step may finish between two Updates.
 		public int currentProgress()
 		{
-			return _currentProgress;
+			return _currentProgress+setupProgress();
 		}
 		
 		public int totalProgress()
@@ -90,7 +131,7 @@
 					loadDone (null);
 					loadDone = null;
 				}
-				return arenaIniter.IsReady() && headCacheOver && itemCacheOver;
+				return setupStepsDone()==_setupSteps;
 			}
 				return false;
 		}
